In the PsnCode SQL builders, the condition that picks the row by PcdKey and PcdNo is spelled out twice, once for the update and once for the delete, so a change to one can silently miss the other. The update also repeats the same comma, spacing and equals sign by hand for every column in the long unquoted series: PcdUpMooKey to PcdBuru3Key, and PcdSss2 to PcdSss10. Please have the row condition stated once and make those two series easy to read and maintain. The SQL text returned by gsPsnCodeUpdate and gsPsnCodeDelete must stay exactly the same, character for character.

The two PsnCode builders both finish with a condition on PcdKey and PcdNo, and each assembles it from its own literals. The update starts a fresh literal with two spaces, the word Where and PcdKey, while the delete buries the same words at the end of its opening literal. The rest is the same in both: the key value, the And part, the number value and a closing space. Nothing ties the two together except a comment in the delete builder saying that they are built the same way.

That comment states a rule that matters. An update and a delete made from the same PsnCodeWrite key values are meant to reach the same row. Today the rule holds only because two pieces of text happen to agree. If someone later changes how a row is identified and touches one builder, both still compile and both still return plausible SQL, but they stop targeting the same row. I want one place to own the condition, so that the agreement comes from the structure.

The second awkward spot is inside the update. The seven columns from PcdUpMooKey to PcdBuru3Key each take two lines: a literal holding a comma, ten spaces, the column name and an equals sign, then the field itself. PcdSss2 to PcdSss10 follow the same pattern nine more times. The only information in each pair is the column name and the field, and the punctuation around them is noise that has to be copied correctly every time. A dropped comma in one of those literals is easy to overlook, and the mistake surfaces only when the statement runs.

For the condition I add a private method, fsPsnCodeWhere, which takes no arguments and reads PsnCodeWrite directly, as both builders already do. Passing the key and the number as parameters would let a caller hand over something other than the current record, which neither builder needs. The returned text begins with the two spaces that separate it from whatever comes before and ends with the single space both statements end with. The update appends it after the last column, and the delete appends it straight after the table name.

For the columns I add fsSqlNumSet, which takes a column name and a value and returns the comma, the ten spaces, the name, the equals sign and the value. The value parameter is an object. The Gi and Gc fields are probably not all of one numeric type, and a parameter of one chosen type could force a conversion that alters how a value prints. Joining an object to a string uses its default string conversion, which is also what joining the field directly does today, so the digits come out the same. The price is a boxed value per column, which is negligible beside building the rest of the statement.

I leave PcdSss1 where it is. Its literal starts with a single quote, because it also closes the quoted text of the column before it. Feeding it through the new method would mean emitting that quote separately, which only moves the awkwardness elsewhere. Starting at PcdSss2 means every column in that series is both preceded and followed by unquoted text, so the comma the method brings is exactly the separator the statement needs. PcdUpMooKey is in the same position, since PcdDegree in front of it is unquoted too.

I also considered driving each series from an array of names and values in a loop. That would separate a column from its field, or call for a pair type just for this, and the order of the columns would be harder to check by eye. One call per column keeps the name beside the field it takes its value from. Rewriting every column of the update in one style is tempting too, but the quoted columns share their quotes across neighbouring literals, so that is a larger job with more risk of a slip. I keep this to the two regular series and the shared condition.

A small example for the columns: with GcPcdUpMooKey at 3 and GcPcdBuSeoKey at 4, the present literals and fields join to a comma, ten spaces, PcdUpMooKey=3, another comma, ten spaces and PcdBuSeoKey=4. Under the new lines the first call returns the part up to the 3 and the second returns the part up to the 4, so the joined text is identical. A value of 0 prints as 0 either way, and a negative value keeps its sign.

For the condition, take key 5 and number 12. The update now ends in two spaces, Where, three spaces, PcdKey=5, four spaces, And, three spaces, PcdNo=12 and one space. The delete gives its opening words up to PsnCode and then that same tail. With the shared method both get precisely that tail, because the delete's opening literal now stops after PsnCode and the two spaces that followed it come from the method instead. That boundary is the one place where a space could easily be lost or doubled, so it deserves a careful look.

Nothing changes for code that uses these builders. Both public methods keep their names, take no arguments, store their text in fStrSQL and return it. Cdw assigns the results of gsPsnCodeUpdate and gsPsnCodeDelete to its own statement string, and it receives the same characters as before. The new methods are private, so they add nothing to what other classes can call.

Two comments need attention. The one in the update explains how adding a column affects the neighbouring strings, which no longer describes the two series fully, so I add that they go through fsSqlNumSet and that it brings its own comma. The one in the delete says the condition is built the same way as in the update; it should now say that both take it from fsPsnCodeWhere. The example with key 5 and number 12 remains correct and can stay.

A test should fill PsnCodeWrite with a distinct value in every Key and Sss field, so that a swapped pair shows up, and compare the full update text with a literal written out by hand. A second test should do the same for the delete with key 5 and number 12. It is also worth checking that, for one set of key values, the update ends with the same condition the delete ends with, since that is the agreement this change is meant to guarantee. Comparing whole strings rather than fragments matters here, because spacing is the likeliest thing to slip.

@@ -32,6 +32,14 @@
             return (sValue == null) ? "" : sValue.Replace("'", "''");
         }
         /// <summary>
+        /// Returns one unquoted column assignment for an UPDATE, led by the comma that separates
+        /// it from the column before it. The value is written in its default string form.
+        /// </summary>
+        private static string fsSqlNumSet(string sColumn, object oValue)
+        {
+            return ",          " + sColumn + "=" + oValue;
+        }
+        /// <summary>
         /// Returns an UPDATE statement for the PsnCode row whose PcdKey and PcdNo equal the current
         /// PsnCodeWrite values. It reads the fields at the moment of the call and runs nothing
         /// against the database itself.
@@ -44,7 +52,8 @@
             // of one value is the first character of the next literal. Adding or removing a column
             // means editing both neighbouring strings, or the quotes fall out of step. Unquoted
             // columns insert the Gi and Gc values as text directly, so their string form becomes
-            // part of the SQL.
+            // part of the SQL. PcdUpMooKey to PcdBuru3Key and PcdSss2 to PcdSss10 go through
+            // fsSqlNumSet, which brings its own comma, so each of them stands on one line.
             fStrSQL = (" Update  PsnCode Set          PcdIdx="
                             + PsnCodeWrite.GiPcdIdx
                             + ",          PcdName='"
@@ -121,20 +130,13 @@
                             + PsnCodeWrite.GiPcdSel3
                             + ",          PcdDegree="
                             + PsnCodeWrite.GiPcdDegree
-                            + ",          PcdUpMooKey="
-                            + PsnCodeWrite.GcPcdUpMooKey
-                            + ",          PcdBuSeoKey="
-                            + PsnCodeWrite.GcPcdBuSeoKey
-                            + ",          PcdJikChKey="
-                            + PsnCodeWrite.GcPcdJikChKey
-                            + ",          PcdGrubKey="
-                            + PsnCodeWrite.GcPcdGrubKey
-                            + ",          PcdBuru1Key="
-                            + PsnCodeWrite.GcPcdBuru1Key
-                            + ",          PcdBuru2Key="
-                            + PsnCodeWrite.GcPcdBuru2Key
-                            + ",          PcdBuru3Key="
-                            + PsnCodeWrite.GcPcdBuru3Key
+                            + fsSqlNumSet("PcdUpMooKey", PsnCodeWrite.GcPcdUpMooKey)
+                            + fsSqlNumSet("PcdBuSeoKey", PsnCodeWrite.GcPcdBuSeoKey)
+                            + fsSqlNumSet("PcdJikChKey", PsnCodeWrite.GcPcdJikChKey)
+                            + fsSqlNumSet("PcdGrubKey", PsnCodeWrite.GcPcdGrubKey)
+                            + fsSqlNumSet("PcdBuru1Key", PsnCodeWrite.GcPcdBuru1Key)
+                            + fsSqlNumSet("PcdBuru2Key", PsnCodeWrite.GcPcdBuru2Key)
+                            + fsSqlNumSet("PcdBuru3Key", PsnCodeWrite.GcPcdBuru3Key)
                             + ",          PcdSpecial="
                             + PsnCodeWrite.GiPcdSpecial
                             + ",          PcdHelpSelect="
@@ -171,34 +173,30 @@
                             + fsSqlText(PsnCodeWrite.GsPcdWrtPsn)
                             + "',          PcdSss1="
                             + PsnCodeWrite.GiPcdSss1
-                            + ",          PcdSss2="
-                            + PsnCodeWrite.GiPcdSss2
-                            + ",          PcdSss3="
-                            + PsnCodeWrite.GiPcdSss3
-                            + ",          PcdSss4="
-                            + PsnCodeWrite.GiPcdSss4
-                            + ",          PcdSss5="
-                            + PsnCodeWrite.GiPcdSss5
-                            + ",          PcdSss6="
-                            + PsnCodeWrite.GiPcdSss6
-                            + ",          PcdSss7="
-                            + PsnCodeWrite.GiPcdSss7
-                            + ",          PcdSss8="
-                            + PsnCodeWrite.GiPcdSss8
-                            + ",          PcdSss9="
-                            + PsnCodeWrite.GiPcdSss9
-                            + ",          PcdSss10="
-                            + PsnCodeWrite.GiPcdSss10
-                            + "  Where   PcdKey="
-                            + PsnCodeWrite.GcPcdKey
-                            + "    And   PcdNo="
-                            + PsnCodeWrite.GcPcdNo
-                            + " ");
+                            + fsSqlNumSet("PcdSss2", PsnCodeWrite.GiPcdSss2)
+                            + fsSqlNumSet("PcdSss3", PsnCodeWrite.GiPcdSss3)
+                            + fsSqlNumSet("PcdSss4", PsnCodeWrite.GiPcdSss4)
+                            + fsSqlNumSet("PcdSss5", PsnCodeWrite.GiPcdSss5)
+                            + fsSqlNumSet("PcdSss6", PsnCodeWrite.GiPcdSss6)
+                            + fsSqlNumSet("PcdSss7", PsnCodeWrite.GiPcdSss7)
+                            + fsSqlNumSet("PcdSss8", PsnCodeWrite.GiPcdSss8)
+                            + fsSqlNumSet("PcdSss9", PsnCodeWrite.GiPcdSss9)
+                            + fsSqlNumSet("PcdSss10", PsnCodeWrite.GiPcdSss10)
+                            + fsPsnCodeWhere());
             // If GcPcdKey is 5 and GcPcdNo is 12, the statement ends in "Where   PcdKey=5    And
             // PcdNo=12 ", so only rows with that pair are changed. If no row has that pair, the
             // update changes nothing. The text also stays in fStrSQL until the next builder call
             // replaces it.
             return fStrSQL;
+        }
+        /// <summary>
+        /// Returns the WHERE clause shared by the PsnCode update and delete. It matches PcdKey and
+        /// PcdNo against the current PsnCodeWrite values.
+        /// </summary>
+        private static string fsPsnCodeWhere()
+        {
+            return "  Where   PcdKey=" + PsnCodeWrite.GcPcdKey
+                            + "    And   PcdNo=" + PsnCodeWrite.GcPcdNo + " ";
         }
         /// <summary>
         /// Returns a DELETE statement for the PsnCode rows that match PsnCodeWrite.GcPcdKey and
@@ -207,15 +205,11 @@
         /// </summary>
         public static string gsPsnCodeDelete()
         {
-            // The WHERE clause is built the same way as in gsPsnCodeUpdate, so an update and a
+            // The WHERE clause comes from fsPsnCodeWhere, as in gsPsnCodeUpdate, so an update and a
             // delete built from the same PsnCodeWrite key values target the same row. Both values
             // are appended unquoted. For example, key 5 and number 12 give "Where   PcdKey=5
             // And   PcdNo=12 ".
-            fStrSQL = (" Delete   from    PsnCode  Where   PcdKey="
-                            + PsnCodeWrite.GcPcdKey
-                            + "    And   PcdNo="
-                            + PsnCodeWrite.GcPcdNo
-                            + " ");
+            fStrSQL = (" Delete   from    PsnCode" + fsPsnCodeWhere());
             // This overwrites fStrSQL just as the update builder does. A string returned earlier
             // by gsPsnCodeUpdate is still held by whoever received it, since strings are
             // immutable, but fStrSQL itself now holds only the delete text.
